The production cost test says a cost modifier counts only once its content is unlocked, yet it checks the shown cost only after unlocking. A recipe that displays the modifier too early still passes. The shown and charged costs should both be pinned until the unlock itself.

While the emblem is locked, the test reads only GetCycleCost and expects 1. The value from GetCostPairs is read for the first time after UnlockContent has run, when 3 is the right answer. So the displayed half of the rule, that a locked modifier stays out, is never exercised. There is a second hole: nothing is read between EnableCheats and UnlockContent, so a rise caused by the cheats alone would be credited to the unlock.

Take a recipe whose shown cost ignores the lock. With a base of 1 and a modifier of 2 it shows 3 from the start, while the cycle cost goes correctly from 1 to 3. The present checks see 1, then 3 and 3, and pass. With both costs compared at the locked stage, the shown 3 meets an expected 1 and the test fails there. Likewise, if enabling cheats unlocked the emblem, the present checks would still pass, whereas a reading of 3 and 3 before UnlockContent now fails against 1.

I could just add a GetCostPairs assertion beside the first check, but the same pair of costs has to hold at three moments: locked, locked with cheats on, and unlocked. A small helper taking the expected number of cans keeps the two readings together, so no stage can check one and forget the other. The shown value stays compared as a float and the cycle cost against an int, as the assertions do now. The final expectation remains 3 for both.

The second locked check belongs after the three-frame wait, since that is when the cheats have had time to take effect, and right before the unlock command. Reading GetCostPairs earlier should be harmless, as it is probably worked out on each call; if it kept an old result, the final check for 3 would expose that. The first cost pair is still taken to be the cans, the assumption the unlocked check already makes.

@@ -75,17 +75,18 @@
             // The HQ's rations take one can a cycle, and two more once the emblem is unlocked.
             ProductionData rations = BuildingsController.MainHeadquarter.ProductionWork.ProductionData;
             rations.cost[0].resourceModificators.Add(JsonUtility.FromJson<ModificatorDataPart>("{\"id\":\"emblem\",\"value\":2}"));
-            // While the emblem is locked, the added modifier leaves the cycle cost at the base one
-            // can.
-            Assert.Equal(1, rations.GetCycleCost()[ResourceID.res_cans]);
+            // While the emblem is locked, the added modifier leaves both the shown cost and the
+            // cycle cost at the base one can.
+            AssertCansCost(1, rations);
 
             Assert.True(CommandHandlers.ExecuteCommand("EnableCheats"));
             yield return Play.Frames(3);
+            // Turning the cheats on does not unlock the emblem by itself.
+            AssertCansCost(1, rations);
             Assert.True(CommandHandlers.ExecuteCommand("UnlockContent emblem"));
             // Once unlocked, the shown cost and the cycle cost are both the base 1 plus the
             // modifier's 2.
-            Assert.Equal(3f, rations.GetCostPairs()[0].Value);
-            Assert.Equal(3, rations.GetCycleCost()[ResourceID.res_cans]);
+            AssertCansCost(3, rations);
         }
 
         /// <summary>
@@ -94,6 +95,16 @@
         /// </summary>
         private static float Food(ResourcesContainer stock) =>
             stock.GetResourceQuantity(ResourceID.res_food_rations) + stock.GetResourceQuantity(ResourceID.res_cans);
+
+        /// <summary>
+        /// The cost the recipe shows and the cost a cycle takes are checked together, so neither
+        /// can count a modifier that the other leaves out.
+        /// </summary>
+        private static void AssertCansCost(int cans, ProductionData recipe)
+        {
+            Assert.Equal((float)cans, recipe.GetCostPairs()[0].Value);
+            Assert.Equal(cans, recipe.GetCycleCost()[ResourceID.res_cans]);
+        }
 
         private static string Shown(ResourceID resource)
         {
